CSV conversion ignores the extra output columns. For a list of objects, the converter adds the additional fields named in the conversion parameters and the custom converter's required fields as columns, and fills them from AdditionalFieldValues. For a CSV file, the output holds only the CSV's own columns, so the same settings give a different layout depending on the source. CSV conversion should add the same extra columns, in the same order, and write the configured values into every row. Columns the CSV already has should not be duplicated. Conversions that configure no extras must produce exactly the output they produce today.

ConvertCSVToXML reads the file into a DataTable with CSV.CSVFileToDataSet. It logs the column types and hands the table to VNDataTable.ConvertToRecordset. Then it writes the recordset with XML.RecordsetToADOXML. At no point does it read conversionParams.AdditionalFields, CustomConverter or this.AdditionalFieldValues. The object path does use all three. ConvertToXML passes conversionParams.AdditionalFields and AdditionalFieldValues to ObjectsToRecordset. CreateRSFields appends the additional fields first and then the custom converter's RequiredMappedFields. SaveRecordCustomFields writes every value whose resolved name matches a column. So one converter with one set of conversion parameters produces different column sets depending only on whether the source was a CSV file or a list.

Take an example. AdditionalFields is a one-entry list "Source", and AdditionalFieldValues holds one value whose project field is named Source, with value "Chromebook". The CSV has columns serial and model and two rows. Today the output has serial and model only, and Source is missing. After the change the output has columns Source, serial and model, and both rows carry Source = "Chromebook". That matches the first columns ObjectsToRecordset would produce for the same settings.

The obvious approach would be to add the extra fields to the recordset that VNDataTable returns. That does not work with ADO. Fields can only be appended to a recordset before it is opened, which is why CreateRSToSave appends everything before calling Open. The recordset from ConvertToRecordset is probably already open, so the extra columns have to be added to the DataTable before the conversion. For the same reason the values have to go into the DataTable rows rather than through SaveRecordCustomFields. Working on the table also means the Verbose log after the conversion lists the new fields along with the CSV's own, which helps trace the mapping.

I also want both paths to take their list of extra columns from one place. CreateRSFields currently builds that list inline, in two loops. I will move that logic into a private helper that returns the additional fields in their given order followed by each required mapped field's ExternalFieldName. CreateRSFields will then append one adVarWChar column of size 500 per name, exactly as before. The order stays the same, nulls are handled the same way, and duplicates still go to Append as they do today. That refactor changes nothing for ObjectsToRecordset. Its only purpose is to keep the CSV path from drifting if the rule for required columns ever changes.

On the table side, a new private method walks the helper's names. It adds a string column for each name the table does not already contain, checked with DataColumnCollection.Contains. Each added column is moved with SetOrdinal to the next position at the front, so the extra columns lead in the same order CreateRSFields uses. The ordinal counter only advances for columns that are actually added. A name the CSV already has keeps its position and its data, and the next added column still lands right after the previous one. The same check also handles a name that appears both in AdditionalFields and among the required mapped fields: the second occurrence finds the column the first one just created.

I skip names the table already has instead of throwing. A CSV that already carries a column such as model is a normal case. Treating it as an error would abort the whole conversion through the outer catch, and the result would be no XML file at all.

I thought about skipping empty names. DataTable would quietly invent a name like Column1 for an empty string, which is worse than leaving the column out. So empty or null names are skipped with a Verbose message, and so are names already present. The recordset path has no such guard. Adding one there would change what ObjectsToRecordset does, and that is not what this task asks for.

The values are written by a second private method that mirrors SaveRecordCustomFields. For each FieldValue it resolves the name through fldValues.Project.Fields.GetField(fld.ID). It skips values whose name is not a column, and writes the value into every row. The object path writes values per record, once for each converted object. For a CSV the equivalent is once for each row. A null value is stored as DBNull.Value. I do that through a plain object variable rather than the ?? operator, so it compiles whatever the declared type of FieldValue.Value is.

Values for names the CSV already has overwrite the CSV data. That is consistent with SaveRecordCustomFields, which overwrites any field that exists in the record. If a value cannot be stored in an existing typed CSV column, the DataRow setter throws. The existing catch in ConvertCSVToXML then logs the error and nothing is written. I accept that, because it is the same all-or-nothing behaviour the method already has for any other failure.

The new columns are typed as string. That matches the object path, where every column is a wide string, and VNDataTable will probably map them to a string field type. I do not set MaxLength to 500. Doing so would make the DataTable reject longer values outright instead of leaving the limit to the conversion.

I deliberately do not add tSID to CSV output. CreateRSFields always appends it for objects. A CSV file, however, is its own record source, and an empty tSID column would change what every existing CSV import produces. The task only concerns the configurable extra columns.

Compatibility is the main thing to protect. The example program and the file import tests call new Converter().ConvertCSVToXML with parameters that only set OutputFolderPath and OutputFileName. Those calls leave CustomConverter and AdditionalFieldValues unset, and AdditionalFields is not populated. The helper therefore returns no names, nothing is added, the value method returns immediately because fldValues is null, and the table reaches VNDataTable unchanged. ObjectsToRecordset called with null additional fields and null values still builds tSID plus one column per property. A table with no rows still gets the extra columns, just with nothing to fill.

Several comments need updating. The file header must say that the CSV path now adds the same extra columns and values. The AdditionalFieldValues summary currently says its values are written by ConvertToXML only. The ConvertCSVToXML summary should describe the new step. The CreateRSFields summary stays correct, because its column order is unchanged.

A test should check several things. Setting AdditionalFields to one or two names, plus a CustomConverter with one required mapped field, on a two-row CSV gives those columns first, in that order, ahead of the CSV columns. AdditionalFieldValues should appear in every row. A name the CSV already contains should neither be duplicated nor moved. A value should overwrite that column's data. A plain call with no extras should produce the same columns as before. Another test should confirm that ObjectsToRecordset still yields the additional fields, the required fields, tSID and then the properties.

@@ -1,6 +1,7 @@
 /*
  * Turns data into ADO XML files. ConvertCSVToXML goes from a CSV file through a DataTable to a
- * Recordset. ConvertToXML takes a list of objects, and ObjectsToRecordset builds a disconnected
+ * Recordset, and gives the table the same extra columns and values the object path adds.
+ * ConvertToXML takes a list of objects, and ObjectsToRecordset builds a disconnected
  * Recordset whose columns are string fields. Each object is converted through a ConvertibleObject
  * that calls back into this class. The virtual IsException, Convert and ValidateAdd supply
  * pass-through defaults that subclasses can override. The output path is always OutputFolderPath
@@ -30,8 +31,9 @@
         public IDataFieldConverter CustomConverter { get; set; }
 
         /// <summary>
-        /// Values from this collection are written into each converted record by ConvertToXML. Only
-        /// fields whose names exist as recordset columns receive a value.
+        /// Values from this collection are written into each converted record by ConvertToXML and
+        /// into each CSV row by ConvertCSVToXML. Only fields whose names exist as recordset or
+        /// table columns receive a value.
         /// </summary>
         public FieldValueCollection AdditionalFieldValues { get; set; }
 
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Column names and types are logged at Verbose both before and after the conversion to
-        /// help trace type mapping.
+        /// help trace type mapping. Before the conversion the table gets the additional fields of
+        /// the conversion parameters and the custom converter's required fields, in the order the
+        /// object path uses, and every row receives the matching AdditionalFieldValues.
         /// </summary>
         public void ConvertCSVToXML(string csvFile, ExtDataConversionParams conversionParams)
         {
@@ -64,6 +68,10 @@
                 DataTable csvDataTable = CSV.CSVFileToDataSet(csvFile, true);
                 if (csvDataTable != null)
                 {
+                    // The extra columns go into the DataTable because an ADO recordset cannot take
+                    // new fields once it is open.
+                    AddTableCustomColumns(csvDataTable, conversionParams.AdditionalFields);
+                    SaveTableCustomFields(csvDataTable, this.AdditionalFieldValues);
 
                     foreach (DataColumn dc in csvDataTable.Columns)
                         MqEventLog.LogInformation(dc.ColumnName + " is a " + dc.DataType.ToString(), EventLogLevel.Verbose);
@@ -178,6 +186,52 @@
         }
 
         /// <summary>
+        /// Adds a string column for each custom column name the table does not have yet. The new
+        /// columns are moved to the front in the order CreateRSFields appends them, so CSV and
+        /// object output share their layout. Columns the CSV already has keep their position.
+        /// </summary>
+        private void AddTableCustomColumns(DataTable table, IList<string> additionalFields)
+        {
+            int ordinal = 0;
+            foreach (string name in GetCustomColumnNames(additionalFields))
+            {
+                if (String.IsNullOrEmpty(name) || table.Columns.Contains(name))
+                {
+                    MqEventLog.LogInformation("Column not added to csv table (empty or already there): " + name, EventLogLevel.Verbose);
+                    continue;
+                }
+
+                DataColumn column = table.Columns.Add(name, typeof(string));
+                column.SetOrdinal(ordinal++);
+            }
+        }
+
+        /// <summary>
+        /// Like SaveRecordCustomFields, but writes each value into every row of the table. Field
+        /// IDs are resolved to names through the collection's project and values without a
+        /// matching column are ignored.
+        /// </summary>
+        private void SaveTableCustomFields(DataTable table, FieldValueCollection fldValues)
+        {
+            if (table == null || fldValues == null || table.Rows.Count == 0)
+                return;
+
+            foreach (FieldValue fld in fldValues)
+            {
+                var dtsFld = fldValues.Project.Fields.GetField(fld.ID);
+                if (!table.Columns.Contains(dtsFld.Name))
+                    continue;
+
+                object value = fld.Value;
+                if (value == null)
+                    value = DBNull.Value;
+
+                foreach (DataRow row in table.Rows)
+                    row[dtsFld.Name] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns its input unchanged.
         /// </summary>
         public static String RemoveSpecialCharacters(String str)
@@ -211,18 +265,9 @@
         /// </summary>
         private void CreateRSFields(ADODB.Recordset recordset, PropertyInfo[] props, IList<string> additionalFields)
         {
-            if (additionalFields != null)
-            {
-                foreach (string fld in additionalFields)
-                {
-                    recordset.Fields.Append(fld, ADODB.DataTypeEnum.adVarWChar, 500, ADODB.FieldAttributeEnum.adFldUnspecified, System.Type.Missing);
-                }
-            }
-
-            if (CustomConverter != null && CustomConverter.RequiredMappedFields != null)
-            {
-                foreach (MappedField mappedField in CustomConverter.RequiredMappedFields)
-                    recordset.Fields.Append(mappedField.ExternalFieldName, ADODB.DataTypeEnum.adVarWChar, 500, ADODB.FieldAttributeEnum.adFldUnspecified, System.Type.Missing);
+            foreach (string fld in GetCustomColumnNames(additionalFields))
+            {
+                recordset.Fields.Append(fld, ADODB.DataTypeEnum.adVarWChar, 500, ADODB.FieldAttributeEnum.adFldUnspecified, System.Type.Missing);
             }
 
 
@@ -239,6 +284,26 @@
         }
 
         /// <summary>
+        /// Names of the columns added beside the source data: the additional fields in their given
+        /// order, then the custom converter's required fields. Recordsets and CSV tables both take
+        /// their extra columns from here.
+        /// </summary>
+        private List<string> GetCustomColumnNames(IList<string> additionalFields)
+        {
+            List<string> names = new List<string>();
+            if (additionalFields != null)
+                names.AddRange(additionalFields);
+
+            if (CustomConverter != null && CustomConverter.RequiredMappedFields != null)
+            {
+                foreach (MappedField mappedField in CustomConverter.RequiredMappedFields)
+                    names.Add(mappedField.ExternalFieldName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The default treats no property as an exception; subclasses can override this.
         /// </summary>
         public virtual bool IsException(PropertyInfo sourcePropInfo)
